Converting an association into a table-per-type inheritance mixes up composite keys when the derived class lists the same key properties in a different order from the base root class. Same-named keys should be joined to each other, otherwise the resulting inheritance joins the wrong columns.

The transformation collects the primary key properties of the base root class and of the derived class into two lists, each in the order its class declares them, and then pairs them by position. Nothing checks that the two orders agree. For a single key that is harmless, but for a composite key the declaration order is incidental, and the position alone can join two unrelated properties. The method mappings rewritten to the base key take the same wrong partner.

Take a base key of OrderId, LineNo and a derived key of LineNo, OrderId. Today LineNo is paired with OrderId and OrderId with LineNo, so both mappings are crossed. If the base list is first put into the derived order, it becomes LineNo, OrderId, and the same index then yields the right partner for each. With a base key Id and a derived key EmployeeId there is no shared name, so the lists stay as they are and the two are still paired at index 0.

I want names to decide only when every derived key property has a namesake in the base key. Matching each property by name and falling back to position one at a time looks more generous, but it can use a base key twice: with base A, B and derived C, A, the A finds A by name while C gets A by position. All or nothing avoids that. Reordering the base list ahead of the loop also lets the loop keep working by index. The association itself probably knows its column pairs too, but the names are already at hand in these two lists.

The comparison is exact, so keys that differ only in case keep the positional pairing. The summary comment promises pairing by position and has to be corrected. A test should pin the swapped composite key, a composite key already in the same order, and a key with different names, checking the base property of every column mapping.

@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Each derived-class primary key property is paired by position with the base root class
-		/// key, removed, and replaced by a TPT column mapping. Method mappings are rewritten to
+		/// Each derived-class primary key property is paired with a base root class key property:
+		/// by name when every derived key name also exists in the base key, by position otherwise.
+		/// It is then removed and replaced by a TPT column mapping. Method mappings are rewritten to
 		/// point to the base key.
 		/// </summary>
 		public override bool TransformAssociationsToTptInheritances(Dictionary<Inheritance, Association> convertibleAssociations) {
@@ -148,6 +149,16 @@
 
 				var baseClass_pkProperties = inheritance.BaseClass.RootClass.Properties.Where(p => p.PrimaryKey).ToList();
 				var derivedClass_pkProperties = derivedClass.Properties.Where(prop => prop.PrimaryKey).ToList();
+
+				// The classes may declare the same composite key in a different order; for example,
+				// (OrderId, LineNo) and (LineNo, OrderId). The base key is then put into the derived
+				// order, so that equal indexes below mean equal names.
+				bool sameKeyNames = derivedClass_pkProperties.All(d => baseClass_pkProperties.Any(b => b.Name == d.Name));
+				if (sameKeyNames) {
+					baseClass_pkProperties = derivedClass_pkProperties
+						.Select(d => baseClass_pkProperties.First(b => b.Name == d.Name))
+						.ToList();
+				}
 				
 				for (int i = derivedClass_pkProperties.Count - 1; i >= 0; i--) {
 					EntityProperty derivedClassPkProperty = (EntityProperty)derivedClass_pkProperties[i];
